The dialog filter tests never check that Preview leaves the loaded picture alone. Every Preview run, and the final OK, should start again from the loaded pixels. A dialog that filtered the already previewed picture would pass today. The only checks are a single Preview followed by Cancel, and an OK whose values match the previewed ones. Add cases that would catch such stacking:

- pressing Preview twice and then OK, for every dialog filter;
- previewing with one setting and confirming with a different one, for convolution, mosaic, magnifier and threshold, where hand-worked values show which picture OK started from.

The suite drives each dialog filter through the MainWindow helper. The one test that checks a previewed picture presses Preview once with the dialog's starting values, records the shown pixels, and cancels. It then runs OK in a fresh dialog and compares the result with what that single Preview showed. It also checks that Cancel restores the loaded pixels.

None of that tells us what the filter works on once a Preview has happened. The dialog stays open after Preview, and the shown picture has already changed. A dialog that passes the shown bitmap into the filter would do the wrong thing on a second Preview or on OK: it would filter the previewed picture instead of the loaded one. No present test would catch that. After one Preview and a Cancel, the OK runs in a fresh dialog on the restored picture, so any stacking is never exercised.

I want two kinds of case. The first is generic and covers all seven filters that the preview theory already lists. In one window, Preview with the starting values and capture the shown pixels, then Cancel, exactly as the existing test does. Then open the dialog again and press Preview, Preview, OK. The final picture must equal the captured single Preview.

Doing both halves in the same window matters for the noise and diffusion filters. The existing theory already relies on a second run in the same window reproducing the previewed pixels. I keep to that assumption rather than comparing across two MainWindow instances, where random state might differ. The picture is Noise(160, 120), the size the existing theory uses, because the twirl dialog's default centre and radius have probably been chosen for a picture of that size.

I also count the windows. In the existing model, each window that appears gets one handler, and the dialog counts as appearing again after each Preview. So Preview, Preview, OK should be seen three times with no error message in between, and Assert.Equal(3, seen.Count) checks that.

The generic case only proves that repeated previews with identical values do not accumulate. A filter such as mosaic may be idempotent at its defaults: tiling a tiled picture with the same size gives the same tiles. In that case the generic case cannot see stacking at all. The second kind of case therefore previews with one value and confirms with another. Each pair is chosen so that "OK started from the loaded pixels" and "OK started from the preview" give different, hand-computable pictures.

For these cases I add a helper beside Run. It opens the picture, presses bPreview with one set of fields and then bOK with another, asserts that exactly two windows were seen, and returns the shown pixels. It passes its field arrays straight into Press, which already takes a params string array, so nothing new is needed from MainWindow.

The OK fields only name what changes. The dialog is the same instance after Preview, so the other fields keep what Preview typed. That also quietly checks that Preview does not reset the dialog's fields.

For convolution I use Coordinates(6, 4) and the identical kernel typed field by field: text22 is 1, the other eight weights are 0, and scale is 1. Preview uses offset 50, and OK then sets textOffset back to 0. At (2,1) the preview shows (52, 51, 150). If OK ran on that, the identical kernel with offset 0 would keep (52, 51, 150). Started from the loaded pixels, it gives (2, 1, 100). The test asserts the whole result equals Pixels(picture).

For mosaic I use Coordinates(10, 7), preview with size 4 and confirm with size 2. Under the same tile rule the existing mosaic test spells out, a size-2 tile starting at x0 has mean (x0 + min(x0 + 1, 9)) / 2, which is x0. In y the last tile is cut to the single row 6, giving (6 + 6) / 2 = 6. At x = 2 the expected red is therefore (2 + 3) / 2 = 2. Had OK worked on the size-4 preview, x 0..3 would already all be (0 + 3) / 2 = 1, and a size-2 tile of ones stays 1. I keep the Math.Min form so the cut edge is written the same way as in the test above it.

For the magnifier I use Coordinates(40, 30) with centre (20,15) and radius 8, preview with factor 2 and confirm with factor 1. The existing formula 20 + (x − 20) / factor reduces to x when the factor is 1, so the whole picture must come back as loaded. A stacked run would still show, for example, red 19 at (17,15), where the factor-2 preview put it.

For threshold I reuse the two-pixel picture from the existing test: (99, 100, 101) next to (98, 100, 101). Preview is at level 200, which turns both pixels black. Thresholding that black picture at level 100 would leave both black. Starting from the loaded pixels, level 100 must make the first pixel white and the second black, as the existing test already establishes. So a white (255, 255, 255) at [0, 0] proves OK started over. The black at [1, 0] stays asserted as well.

I deliberately leave twirl and diffusion out of the second kind of case. A neutral twirl angle would give a clean expectation only if I knew its rounding better than the file shows. The generic repeated-Preview theory still covers both filters. I considered driving every pair through the InlineData theory instead of separate facts. However, each expected picture needs its own hand-worked reasoning, and the file's style is to keep that reasoning in a comment beside the assertion, so separate facts read better.

Nothing existing changes. Run, the preview theory, and every current assertion stay as they are. The new cases only add checks, each placed right after the existing test for the same filter so that related reasoning sits together.

@@ -31,6 +31,19 @@
             }
         }
 
+        /// <summary>Opens the picture, presses Preview with the first fields, then OK with the second ones.</summary>
+        static Color[,] PreviewThenRun(Bitmap picture, string menuItem, string[] previewFields, string[] okFields)
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.Open(picture);
+                // The dialog is seen twice, before and after Preview, with no error message in
+                // between. Fields not named for OK keep what Preview typed into them.
+                Assert.Equal(2, Answer(() => w.Click(menuItem), Press("bPreview", previewFields), Press("bOK", okFields)).Count);
+                return Pixels(w.Shown);
+            }
+        }
+
         [Theory]
         [InlineData("miConvolutionFilter", "text22", "1")]
         [InlineData("miDiffusionFilter", "textRadius", "10")]
@@ -68,6 +81,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("miConvolutionFilter")]
+        [InlineData("miDiffusionFilter")]
+        [InlineData("miTwirlFilter")]
+        [InlineData("miMosaicFilter")]
+        [InlineData("miMagnifierFilter")]
+        [InlineData("miTresholdFilter")]
+        [InlineData("miAddNoiseFilter")]
+        public void PreviewTwiceThenOkGivesTheSamePictureAsOnePreview(string menuItem)
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                Bitmap picture = Noise(160, 120);
+                w.Open(picture);
+                Color[,] once = null;
+
+                // One Preview with the starting values is captured and cancelled, as in the test
+                // above.
+                Answer(() => w.Click(menuItem), Press("bPreview"), f => { once = Pixels(w.Shown); Press("bCancel")(f); });
+
+                // Each Preview, and OK after them, must start again from the loaded pixels, so
+                // pressing Preview twice must not apply the filter twice.
+                var seen = Answer(() => w.Click(menuItem), Press("bPreview"), Press("bPreview"), Press("bOK"));
+
+                Assert.Equal(3, seen.Count);
+                Assert.Equal(once, Pixels(w.Shown));
+            }
+        }
+
         [Fact]
         public void IdenticalConvolutionLeavesThePicture()
         {
@@ -85,6 +127,20 @@
                 });
                 result = Pixels(w.Shown);
             }
+
+            Assert.Equal(Pixels(picture), result);
+        }
+
+        [Fact]
+        public void ConvolutionPreviewedWithAnOffsetThenOkWithOffset0LeavesThePicture()
+        {
+            Bitmap picture = Coordinates(6, 4);
+
+            // The identical kernel is previewed with offset 50 and confirmed with offset 0. Had OK
+            // worked on the preview, (2,1) would keep (52, 51, 150) instead of (2, 1, 100).
+            Color[,] result = PreviewThenRun(picture, "miConvolutionFilter", new[] { "text11", "0", "text12", "0", "text13", "0",
+                "text21", "0", "text22", "1", "text23", "0", "text31", "0", "text32", "0", "text33", "0", "textScale", "1", "textOffset", "50" },
+                new[] { "textOffset", "0" });
 
             Assert.Equal(Pixels(picture), result);
         }
@@ -183,6 +239,22 @@
         }
 
         [Fact]
+        public void MosaicPreviewedWithSize4ThenOkWithSize2ShowsOnlyTheSize2Tiles()
+        {
+            // Had OK worked on the size 4 preview, x 0..3 would already hold (0+3)/2 = 1, and a
+            // size 2 tile of ones stays 1; from the loaded pixels x = 2 gives (2+3)/2 = 2.
+            Color[,] result = PreviewThenRun(Coordinates(10, 7), "miMosaicFilter", new[] { "textSize", "4" }, new[] { "textSize", "2" });
+
+            for (int y = 0; y < 7; y++)
+                for (int x = 0; x < 10; x++)
+                {
+                    // 10 is a multiple of 2, but the last row of tiles is cut to y 6..6 alone.
+                    int x0 = x / 2 * 2, y0 = y / 2 * 2;
+                    Assert.Equal(Color.FromArgb((x0 + Math.Min(x0 + 1, 9)) / 2, (y0 + Math.Min(y0 + 1, 6)) / 2, 100), result[x, y]);
+                }
+        }
+
+        [Fact]
         public void MagnifierLeavesThePixelsOutsideTheRadius()
         {
             Color[,] result = Run(Coordinates(40, 30), "miMagnifierFilter", "textX", "20", "textY", "15", "textRadius", "8", "textFactor", "2");
@@ -199,6 +271,19 @@
                 }
         }
 
+        [Fact]
+        public void MagnifierPreviewedWithFactor2ThenOkWithFactor1LeavesThePicture()
+        {
+            Bitmap picture = Coordinates(40, 30);
+
+            // Factor 1 maps every pixel inside the circle onto itself: 20 + (x − 20)/1 = x. Had
+            // OK worked on the factor 2 preview, (17,15) would still show red 19.
+            Color[,] result = PreviewThenRun(picture, "miMagnifierFilter",
+                new[] { "textX", "20", "textY", "15", "textRadius", "8", "textFactor", "2" }, new[] { "textFactor", "1" });
+
+            Assert.Equal(Pixels(picture), result);
+        }
+
         [Theory]
         [InlineData("miMosaicFilter", "textSize")]
         [InlineData("miMagnifierFilter", "textFactor")]
@@ -227,6 +312,21 @@
             picture.SetPixel(1, 0, Color.FromArgb(98, 100, 101));
 
             Color[,] result = Run(picture, "miTresholdFilter", "textLevel", "100");
+
+            Assert.Equal(Color.FromArgb(255, 255, 255), result[0, 0]);
+            Assert.Equal(Color.FromArgb(0, 0, 0), result[1, 0]);
+        }
+
+        [Fact]
+        public void TresholdPreviewedWithLevel200ThenOkWithLevel100StartsFromTheLoadedPixels()
+        {
+            // The same two pixels as above, at level 100 and just below it.
+            Bitmap picture = Plain(2, 1, Color.FromArgb(99, 100, 101));
+            picture.SetPixel(1, 0, Color.FromArgb(98, 100, 101));
+
+            // Level 200 previews both pixels as black, and thresholding that black picture at
+            // level 100 would keep both black; a white first pixel shows OK started over.
+            Color[,] result = PreviewThenRun(picture, "miTresholdFilter", new[] { "textLevel", "200" }, new[] { "textLevel", "100" });
 
             Assert.Equal(Color.FromArgb(255, 255, 255), result[0, 0]);
             Assert.Equal(Color.FromArgb(0, 0, 0), result[1, 0]);
